The number behind each primary kind in `ExternalAttributeType` depends only on where its name sits in the list. Adding a kind in the middle, or tidying the order, silently changes the number of every kind after it, so code or data still holding the old number then means a different kind.

Each existing kind should keep the number it has today, 0 to 13, regardless of declaration order. No current value, name or icon may change. The comments should tell maintainers how to add a kind or an alternative name without disturbing the existing ones.

The primary kinds in `ExternalAttributeType` have no values of their own. C# numbers them by position, so `Other` is 0, `String` is 3, `File` is 4, and so on to `Time` at 13. The summary above the enum admits the consequence: inserting a member renumbers every later kind. That comment describes the trap accurately but does nothing to stop anyone falling into it. Nothing is numbered wrongly today. The fault is that a harmless-looking reorder or insertion changes what existing numbers mean, and the compiler accepts it without a word.

This matters because an enum constant is copied into the code that uses it at compile time. The contract exporter in the mobile export project maps `ExternalAttributeType.Date` to "date", and the form parser in the file storage project compares against `ExternalAttributeType.Reference`. If those build into separate assemblies, which their paths suggest, each carries the number from its last build. Rebuilding only the entities would leave them disagreeing. Stored or transmitted numbers would suffer the same way; whether any exist still has to be checked, but the remedy is the same either way.

Take a concrete case. Someone adds a kind between `String` and `File` under the present declarations. The new kind gets 4, `File` moves to 5, `Float` moves from 8 to 9 and `Date` from 9 to 10. A caller compiled earlier still treats 9 as `Date`, but that number now belongs to `Float`, so a float attribute would be handled as a date. With the numbers written out, the newcomer can sit in the same spot with 14, while `File` stays 4, `Float` stays 8 and `Date` stays 9.

So I write each primary kind's current number next to its name. The choice of numbers is not open: they must be exactly 0 to 13 in the present order, because anything else would cause the very shift I want to prevent. Taking `DateTime` as a second input, it is 10 under the present lines because it is the eleventh name, and it is 10 afterwards because it says so. For every value in use now, the outcome is identical, and the icon attributes stay where they are.

The obvious alternative is to keep implicit numbering and strengthen the comment to say that new kinds go only at the end. That still relies on everyone reading it, and it gives no protection against sorting or regrouping the list. Pinning only the first member would not help either, since the rest would still count upwards from it. Every primary kind needs its own number for the order to stop mattering.

The alternative names should keep referring to a kind by name, as `Unknown = Other` does. They then follow their kind automatically, and a second copy of the number would only be something else to get wrong. There is a related trap here, though: a name added to that group without any value takes the number after the name above it. Placed after a name for `DateTime`, which is 10, it would become 11, which is `Blob`. I put that warning in the comment that introduces the group, since that is where someone adding a name will be looking.

Explicit numbers do not remove every risk. A new kind written without a number directly after `String = 3` would get 4 and quietly become another name for `File`, because C# allows two names to share a value. What improves is that the damage stays with the new name and no longer spreads to the existing ones. The enum summary has to change in any case, since its statement about implicit values stops being true, so I use it to say that numbers must not be changed or reused and that a new kind takes the next free one.

A test should assert the number of each of the fourteen primary kinds as a literal, from `Other` at 0 to `Time` at 13, so that changing one fails visibly. It is also worth asserting that `Unknown` equals `Other` and `Reference` equals `Entity`. Comparing the kinds only with each other would not be enough, because a uniform shift would pass.

@@ -9,48 +9,53 @@
 namespace solroFen.Studio.Core.Entities.External
 {
     /// <summary>
-    /// The primary members take implicit values 0 to 13 in declaration order, from Other = 0 to
-    /// Time = 13, so inserting a member renumbers every later kind.
+    /// The primary members carry fixed numbers, from Other = 0 to Time = 13, so the order in which
+    /// they are declared has no effect on their values. Code that uses this enum is compiled
+    /// against these numbers: never change one or reuse it for another kind. Give a new kind the
+    /// next free number, wherever its name is placed.
     /// </summary>
     public enum ExternalAttributeType
     {
         [HasIcon("AttributeIcon")]
-        Other,
+        Other = 0,
         [HasIcon("EntityAttributeIcon")]
-        Entity,
+        Entity = 1,
         [HasIcon("ListAttributeIcon")]
-        EntityList,
+        EntityList = 2,
         [HasIcon("StringAttributeIcon")]
-        String,
+        String = 3,
         /// <summary>
         /// File and Blob stay separate values even though both use the file icon.
         /// </summary>
         [HasIcon("FileAttributeIcon")]
-        File,
+        File = 4,
         [HasIcon("DropdownAttributeIcon")]
-        Selection,
+        Selection = 5,
         [HasIcon("BoolAttributeIcon")]
-        Boolean,
+        Boolean = 6,
         /// <summary>
         /// Integer and Float likewise remain distinct values that share the number icon.
         /// </summary>
         [HasIcon("NumberAttributeIcon")]
-        Integer,
+        Integer = 7,
         [HasIcon("NumberAttributeIcon")]
-        Float,
+        Float = 8,
         [HasIcon("DateAttributeIcon")]
-        Date,
+        Date = 9,
         [HasIcon("DateTimeAttributeIcon")]
-        DateTime,
+        DateTime = 10,
         [HasIcon("FileAttributeIcon")]
-        Blob,
+        Blob = 11,
         [HasIcon("ColorAttributeIcon")]
-        DisplayColor,
+        DisplayColor = 12,
         [HasIcon("TimeAttributeIcon")]
-        Time,
+        Time = 13,
 
         // The names below are other names the callers use for the kinds above; the information
         // service converter produces several of them.
+        // Set each one to the kind it stands for, by name and not by number. A name left without
+        // a value takes the number after the name above it and so becomes a different kind: placed
+        // after a name for DateTime, it would become Blob.
         [HasIcon("AttributeIcon")]
         Unknown = Other,
         /// <summary>
